When the FSR workbook step runs, it looks the stored document up once to read it and again to save it. Several documents can match that search and share the highest version, and nothing fixes which comes first. The rewritten workbook can therefore land on a different document, replacing its content and description, while the one that was read stays unmodified. The result must always be saved to the document it came from, leaving its description and every other document alone. If that document has been deleted or altered meanwhile, the step should fail rather than overwrite it.

Update takes the first row of the lookup, loads its bytes and lets the formula step run. It then hands GuardarDocumento nothing but the description. GuardarDocumento does not know which row the workbook came from, so it calls ObtenerDocFSR again and overwrites whatever is in Rows[0] this time. The comment there admits the assumption: it is the same row as long as the table has not changed in between.

That assumption is weaker than it sounds, because the table does not even need to change. The query filters with LIKE 'NOPNO6. FsR%', so any description with that prefix qualifies, and it orders only by CL_VERSION. When two matching rows share the highest version, SQL Server promises no order between them. Two runs of the same query can legitimately return them in opposite order. A new matching document with a higher version, stored while the formulas are being processed, has the same effect with no tie at all.

Take two rows, "NOPNO6. FsR A" and "NOPNO6. FsR B", both with version 3. The first lookup puts A on top, so the workbook is built from A. If the second lookup puts B on top, the present lines write A's workbook into B's content, set B's size from it, and also rename B to "NOPNO6. FsR A". B's own workbook is lost, A never receives the rewrite, and two rows now carry the same description. No exception signals any of this.

With the row kept from the first lookup, the same input has only one possible result. The workbook read from A goes back into A, and B is never touched, whichever order a later query would have produced. For a second input, suppose only A exists at version 3 when the step starts, and a version 4 appears before the save. Today the save picks the version 4 row and overwrites it with content from version 3. With the row kept, version 3 is the one updated and version 4 keeps its content.

I considered adding a second sort column to make the order stable. That would settle ties but not the case where a higher version arrives between the two lookups, and I would have to pick a column whose meaning I only guess at. Searching again by the exact description fails too, since descriptions may repeat across versions. The DataRow that Update already holds identifies the document precisely, so passing it along is both the smallest and the most complete answer. The query itself can stay as it is.

Passing the row also makes the description parameter pointless. It exists so that the saved row keeps its description, and a row that is never swapped for another keeps it anyway. GuardarDocumento therefore sets only the content and the size. I also want to call ToByteArray once and use that array for both columns. Today the workbook is serialized twice, and the stored size is the length of a second array, not of the one being stored.

The write still goes through SqlCommandBuilder and the adapter for ALMACENDOCUMENTO, now with the table the row belongs to. That table can contain several matching documents, but the adapter only sends rows that are marked as modified, and only this one is. The table comes from the same ObtenerDocFSR call that supplies the one saved today, so the column names line up with the adapter exactly as they do now.

One consequence needs a deliberate decision. By default the command builder generates an UPDATE whose WHERE clause compares the key and the other searchable columns with the values originally loaded. Those values now date from the start of the step instead of from just before the save. If someone deletes the row or alters one of those columns in between, no row matches and the adapter throws DBConcurrencyException. I let it propagate, because swallowing it would report a finished update while the workbook was never stored. Large binary columns are not part of that comparison, though a replaced workbook would probably show up through a different size.

What still has to be checked is that the formula step does not itself modify this row of ALMACENDOCUMENTO. It exports a report template, which is probably stored elsewhere or under its own entry, but if it did touch this row the save would now fail instead of overwriting it. GuardarDocumento is private, so its changed parameter matters only inside this class, and Update is probably its only caller.

A test should store two matching documents with the same version and different content, and make any repeated lookup return them reversed. It should then verify that only the row read first changes, that its size equals the length of its stored content, and that both descriptions survive. A second case should add a higher version during the formula step and find it untouched. A third should delete the row before the save and expect the exception. The comments that describe the repeated lookup need to change as well, including the summary at the top.

@@ -3,8 +3,10 @@
  * and opens them twice in one SpreadsheetGear workbook set, as WBApoyo and header.
  * AgregarFormulasFSR copies header's first sheet, lets BuscaSumaCap work on that copy for each
  * WBApoyo sheet, and exports the copy as a report template. GuardarDocumento then writes WBApoyo
- * back to the same database row. WBApoyo, header and iwsAlmacen are shared fields, so CargarExcel
- * must run before the other two steps.
+ * back through the very DataRow it was read from. The lookup runs only once per update, because
+ * several documents can match it with the same version and a second run could put another first.
+ * WBApoyo, header and iwsAlmacen are shared fields, so CargarExcel must run before the other two
+ * steps.
  */
 using Opus.BusinessDomain;
 using Opus.BusinessDomain.ManejadorReportes;
@@ -31,17 +33,21 @@
             // With no matching document there is nothing to rewrite, and Rows[0] below depends on
             // this check.
             if (documentoFsr == null || documentoFsr.Rows.Count == 0) return;
-            // The query sorts versions in descending order, so Rows[0] is the highest version. Its
-            // content column must hold a byte array for this cast to work.
-            CargarExcel(Convert.ToBase64String((byte[])documentoFsr.Rows[0][AlmacenDocumento.CONTENIDO]));
+            // The query sorts versions in descending order, so Rows[0] is the highest version. The
+            // row is kept because the document read here must also be the one saved below.
+            var filaDocumento = documentoFsr.Rows[0];
+            // The content column must hold a byte array for this cast to work.
+            CargarExcel(Convert.ToBase64String((byte[])filaDocumento[AlmacenDocumento.CONTENIDO]));
             AgregarFormulasFSR();
-            // The description read here is passed along so the saved row keeps it.
-            GuardarDocumento(documentoFsr.Rows[0][AlmacenDocumento.DE_DOCUMENTO].ToString());
+            // The row itself is passed along, so the save needs no second lookup.
+            GuardarDocumento(filaDocumento);
         }
 
         private DataTable ObtenerDocFSR(){
-            // The LIKE pattern matches descriptions that start with 'NOPNO6. FsR'. Callers read
-            // only the first row.
+            // The LIKE pattern matches descriptions that start with 'NOPNO6. FsR'. Only the first
+            // row is used. Rows with the same version come back in no guaranteed order, so two
+            // calls can differ in their first row. Keep the row from one call instead of calling
+            // again to find the same document.
             return this.GetCustomDataTable($"SELECT * FROM {Tables.ALMACENDOCUMENTO} WHERE {AlmacenDocumento.DE_DOCUMENTO} LIKE 'NOPNO6. FsR%' ORDER BY {AlmacenDocumento.CL_VERSION} DESC");
         }
 
@@ -117,19 +123,22 @@
             return null;
         }
 
-        private void GuardarDocumento(string docProperty)
+        private void GuardarDocumento(DataRow filaDocumento)
         {
-            var doc = ObtenerDocFSR();
-            // Runs the lookup again and overwrites its first row, which is the row Update read as
-            // long as the table has not changed in between. The size stored is the byte length of
-            // the saved workbook.
-            doc.Rows[0][AlmacenDocumento.CONTENIDO] =  WBApoyo.ToByteArray();
-            doc.Rows[0][AlmacenDocumento.TAMANIO] = WBApoyo.ToByteArray().Length;
-            doc.Rows[0][AlmacenDocumento.DE_DOCUMENTO] = docProperty;
+            // The workbook is serialized once, so the stored size is the length of the stored bytes.
+            var contenido = WBApoyo.ToByteArray();
+            // filaDocumento is the row the workbook was loaded from. Only its content and size
+            // change; the description and the other columns stay as they were read.
+            filaDocumento[AlmacenDocumento.CONTENIDO] = contenido;
+            filaDocumento[AlmacenDocumento.TAMANIO] = contenido.Length;
             // SqlCommandBuilder derives the UPDATE command from the adapter's select, which lets
-            // DataAdapter.Update write the changed row.
+            // DataAdapter.Update write the changed row. The command also compares the values that
+            // were read, so if the row was deleted or altered in the meantime it matches nothing
+            // and DataAdapter.Update throws DBConcurrencyException. That error is not caught here,
+            // because the workbook would not have been saved.
             var command = new SqlCommandBuilder(GetDataAdapter(Tables.ALMACENDOCUMENTO));
-            command.DataAdapter.Update(doc);
+            // The table may hold other matching documents, but only modified rows are written.
+            command.DataAdapter.Update(filaDocumento.Table);
         }
 
     }
